In the Tunnel scene, ButtonSoundMenu shows in the menu from the start, but clicking it does nothing: Click reports "no button: ButtonSoundMenu". The sound panel (ImageSlidersMenu with ButtonMusic and ButtonSFX) therefore never opens, so the volume controls cannot be reached through clicks. Clicking ButtonSoundMenu should open the panel, and clicking it again should close it, hiding any slider opened from it. Starting, pausing or returning to the menu should also close the panel, so it never lingers over play or reappears half-open.

The Tunnel builder creates the sound-related menu objects one after another with Ui. ButtonMusic, ButtonSFX, ImageSlidersMenu and the two volume sliders are made inactive, and ButtonSoundMenu is made active. Click actions are then bound by name for ButtonStartGame, ButtonPause, GameOver, PauseGame, ButtonMusic and ButtonSFX. ButtonSoundMenu gets no binding. In a Unity scene file that button would carry its own click calls to show and hide the panel. The host has no scene file, so that wiring has to come from this builder, and today it does not.

The result is easy to trace. Click("ButtonSoundMenu") right after the Tunnel is built finds an active object by that name, since the button is active under an active menu. But clicks.TryGetValue misses, so Click returns false and the program answers "no button: ButtonSoundMenu". Click("ButtonMusic") at the same point fails earlier. The button is inactive, so the Find behind Click probably returns null. The ButtonMusic and ButtonSFX bindings exist, but probably nothing ever makes those buttons clickable. The whole volume branch of the menu is unreachable.

What I want is a small piece of panel state that owns the five objects that make up the panel: the ImageSlidersMenu image, ButtonMusic, ButtonSFX and the two SliderBehaviour components. It needs Open, Close and Toggle. Open activates the image and the two buttons. It leaves the sliders alone, because each slider is already bound to its own button through SliderBehaviour.OnClick, and the panel should not take over that behaviour. Close deactivates all five, sliders included. Otherwise a slider opened from the panel would stay visible after its panel and button were gone.

I considered checking the image's active flag instead of keeping a bool. The file only ever sets active flags and never reads them back. A plain bool, set by Open and Close, keeps the panel's view of itself independent of anything else the scene does. Closing an already closed panel only calls SetActive(false) on objects that are already hidden, so it does no harm, and Toggle cannot get out of step with the bool.

The panel should be a small nested class rather than loose static fields on Scenes. Every builder clears the bindings, and a scene can be rebuilt mid-game through the builders handed to SceneManager. Static state would need resetting in each builder and would outlive the objects it points at. If the Tunnel builder owns a fresh instance and the bound actions capture it, a rebuild drops the old panel along with the old bindings.

Creating the panel's objects moves into its own builder, SoundMenu, next to VolumeSlider. It takes the menu, the music source and the SFX sources. It has to make ButtonSoundMenu too. That button sits between ButtonSFX and ImageSlidersMenu among the menu's children, and I want the creation order unchanged. Names, active flags, component types and the sibling order under the menu stay as they are: ButtonMusic, ButtonSFX, ButtonSoundMenu, ImageSlidersMenu, SliderMusicVolume, SliderSFX, all hidden except ButtonSoundMenu.

One detail concerns the SFX slider. Today it is built with VolumeSlider(menu, "SliderSFX", pickupSound, grannySound), which packs both sources into a new params array. In SoundMenu the SFX sources arrive as an AudioSource[] params parameter, and passing that array on to VolumeSlider hands it over as the params array itself. The slider still gets exactly the pickup sound and Granny's source, in that order. The music slider still gets the one music source.

Leaving the menu is the other half. Once the panel can open, it can be open when the player presses ButtonStartGame. What StartGame does with uiMenu's children still has to be checked, but it probably does not know about the panel. If the menu is only hidden during play, the panel's own active flags survive. When MenuGame brings the menu back after GameOver or PauseGame, the panel would reappear open, possibly with a slider showing. So the panel should close before StartGame, PauseGame and MenuGame run. A helper on the panel, ClosingFirst, wraps an action so it closes the panel and then calls the action. Closing first means anything the behaviour itself sets afterwards still wins. ButtonPause starts hidden and is probably only shown during play, so wrapping it changes nothing when the panel is already closed. It just keeps the rule simple: every button that changes the menu's screen closes the panel.

The shared binding of GameObject.Find-able names to actions stays the same. GameOver and PauseGame still share one action, now the wrapped MenuGame. ButtonMusic and ButtonSFX still call their sliders' OnClick directly, taken from the panel's fields. ButtonSoundMenu gets the panel's Toggle.

With the change, Click("ButtonSoundMenu") after building the Tunnel finds the button, finds a binding, runs Toggle and returns true. ImageSlidersMenu, ButtonMusic and ButtonSFX become active, and both sliders stay inactive. Click("ButtonMusic") now succeeds, because the button is active, and runs the music slider's OnClick. A second Click("ButtonSoundMenu") hides the image, both buttons and both sliders, and returns true. Click("ButtonMusic") then fails again, as at start. Clicking ButtonStartGame with the panel open hides all five panel objects before StartGame runs.

Some things stay exactly as they are. Click still returns false for a name with no active object, and for an active object with no binding. The Nomad and prototype builders are untouched, so their bindings are unchanged. Program's "no button" message is still produced for every other unbound or hidden name. A test should pin down several things. Clicking ButtonSoundMenu succeeds and shows ImageSlidersMenu, ButtonMusic and ButtonSFX while the sliders stay hidden. A second click hides all five. ButtonMusic is not clickable before the panel opens and is clickable after. Starting the game from an open panel leaves the panel hidden when the menu returns through PauseGame or GameOver.

Two comments need care. The comment on active flags in the Tunnel builder is still true about what shows at start, but it should say that ButtonSoundMenu opens the hidden sound panel. The comment on the GameOver and PauseGame binding should say that the panel closes before the shared action returns to the menu.

@@ -82,7 +82,8 @@
         GameObject canvas = Make("Canvas", null, 0, 0, typeof(RectTransform));
         // The active flags set what shows at start. In the menu, only UIMenu, ButtonStartGame,
         // BlurBackground and ButtonSoundMenu show; on the canvas, TextPlayerBestScore and
-        // ImagePlayerScoreSplash show.
+        // ImagePlayerScoreSplash show. ButtonSoundMenu opens the hidden sound panel, and a second
+        // click closes it again.
         GameObject menu = Ui("UIMenu", canvas, true);
         tunnelBehaviour.uiMenu = menu;
         Ui("ButtonPause", menu, false);
@@ -100,12 +101,9 @@
         wobble.rotateSpeedMin = 5f;
         wobble.rotateSpeedMax = 10f;
         Ui("BlurBackground", menu, true);
-        Ui("ButtonMusic", menu, false);
-        Ui("ButtonSFX", menu, false);
-        Ui("ButtonSoundMenu", menu, true);
-        Ui("ImageSlidersMenu", menu, false);
-        SliderBehaviour musicSlider = VolumeSlider(menu, "SliderMusicVolume", music);
-        SliderBehaviour sfxSlider = VolumeSlider(menu, "SliderSFX", pickupSound, grannySound);
+        // The sound panel's parts keep their places among the menu's children, between
+        // BlurBackground and GameOver.
+        SoundPanel sound = SoundMenu(menu, music, pickupSound, grannySound);
         Ui("GameOver", menu, false);
         Ui("PauseGame", menu, false);
         tunnelBehaviour.textPlayerBestScore = Label(canvas, "TextPlayerBestScore", "", true);
@@ -125,12 +123,16 @@
         clouds.frontFarClouds = Clouds(clouds.gameObject, "FrontFarCloud", 2);
         clouds.behindClouds = Clouds(clouds.gameObject, "BehindCloud", 3);
 
-        clicks["ButtonStartGame"] = tunnelBehaviour.StartGame;
-        clicks["ButtonPause"] = tunnelBehaviour.PauseGame;
-        // GameOver and PauseGame share one action, which returns to the menu.
-        clicks["GameOver"] = clicks["PauseGame"] = tunnelBehaviour.MenuGame;
-        clicks["ButtonMusic"] = musicSlider.OnClick;
-        clicks["ButtonSFX"] = sfxSlider.OnClick;
+        // Buttons that change the menu's screen close the sound panel before their action runs,
+        // so it never stays open over play or comes back open with the menu.
+        clicks["ButtonStartGame"] = sound.ClosingFirst(tunnelBehaviour.StartGame);
+        clicks["ButtonPause"] = sound.ClosingFirst(tunnelBehaviour.PauseGame);
+        // GameOver and PauseGame share one action, which closes the sound panel and then returns
+        // to the menu.
+        clicks["GameOver"] = clicks["PauseGame"] = sound.ClosingFirst(tunnelBehaviour.MenuGame);
+        clicks["ButtonMusic"] = sound.musicSlider.OnClick;
+        clicks["ButtonSFX"] = sound.sfxSlider.OnClick;
+        clicks["ButtonSoundMenu"] = sound.Toggle;
     }
 
     /// <summary>A track segment 10 wide: a trigger box, a Platform to run on, a pickup reached
@@ -201,6 +203,21 @@
         // The slider keeps the whole params array, whether it holds one source or several.
         slider.audioSources = sources;
         return slider;
+    }
+
+    /// <summary>The sound menu's objects, made in the order they sit under the menu: all hidden
+    /// but ButtonSoundMenu, which opens the panel that the rest make up.</summary>
+    static SoundPanel SoundMenu(GameObject menu, AudioSource music, params AudioSource[] sfx)
+    {
+        var panel = new SoundPanel();
+        panel.musicButton = Ui("ButtonMusic", menu, false);
+        panel.sfxButton = Ui("ButtonSFX", menu, false);
+        Ui("ButtonSoundMenu", menu, true);
+        panel.image = Ui("ImageSlidersMenu", menu, false);
+        panel.musicSlider = VolumeSlider(menu, "SliderMusicVolume", music);
+        // The SFX array goes on as the params array itself, so the slider gets every SFX source.
+        panel.sfxSlider = VolumeSlider(menu, "SliderSFX", sfx);
+        return panel;
     }
 
     static Text Label(GameObject canvas, string name, string text, bool active)
@@ -360,4 +377,61 @@
     /// <summary>Sets a [SerializeField] private field, as the scene file would.</summary>
     static void SetField(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// The menu's sound panel, which ButtonSoundMenu opens and closes. Open, it shows
+    /// ImageSlidersMenu with ButtonMusic and ButtonSFX, and each of those buttons still opens its
+    /// own slider. Closed, the image, both buttons and both sliders are hidden.
+    /// </summary>
+    sealed class SoundPanel
+    {
+        public GameObject image;
+        public GameObject musicButton;
+        public GameObject sfxButton;
+        public SliderBehaviour musicSlider;
+        public SliderBehaviour sfxSlider;
+        /// <summary>The panel starts closed, as SoundMenu makes all its parts hidden.</summary>
+        bool open;
+
+        public void Toggle()
+        {
+            if (open)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+        }
+
+        public void Open()
+        {
+            // The sliders stay as they are, hidden since the last close, until their own button
+            // is clicked.
+            image.SetActive(true);
+            musicButton.SetActive(true);
+            sfxButton.SetActive(true);
+            open = true;
+        }
+
+        public void Close()
+        {
+            // A slider opened from the panel would otherwise stay showing with nothing around it.
+            musicSlider.gameObject.SetActive(false);
+            sfxSlider.gameObject.SetActive(false);
+            image.SetActive(false);
+            musicButton.SetActive(false);
+            sfxButton.SetActive(false);
+            open = false;
+        }
+
+        /// <summary>The action, run after the panel is closed, for buttons that leave the menu's
+        /// current screen.</summary>
+        public Action ClosingFirst(Action action) => () =>
+        {
+            Close();
+            action();
+        };
+    }
 }
